In the skin shop, every locked skin looks the same whether or not the player has enough money to buy it. The player has to compare each price with their balance to see what is actually within reach. Locked skins the player cannot afford yet should look visibly different, with a fainter silhouette and a highlighted price. Affordable ones should look exactly as they do now, and tapping any skin should still behave as before.

When `CreateShop` builds a locked skin, it tints the sprite solid `Color.black`. It puts a `Text` child under it showing `IDToSkin.IDToPrice(id)` and wires the tap to `_gm.AddUnlockedId(id)`. The player's balance is already at hand, because the same method writes `SaveLoad.data.money` into `_moneyText`. However, nothing in the locked branch compares that balance with the price. Every locked button therefore looks identical, and the shop gives no cue about which purchases are possible right now.

I want to keep the tap behaviour exactly as it is. `AddUnlockedId` in `GameManager` probably decides on its own whether the purchase goes through. Making the button non-interactable would also silently change what happens on tap, which this task does not ask for. So the change is purely visual. I read the price once into a local, compare it with `SaveLoad.data.money`, and change two things for unaffordable skins. The silhouette keeps black as its colour but gets a lower alpha, and the price label gets its own colour. Both values are public fields on the component, so they can be tuned in the inspector: `Color.red` for the price and 0.5 for the silhouette alpha. The alpha field has a `Range(0f, 1f)` attribute from UnityEngine, so no new import is needed. Reusing the single price local also lets the object name and the label text share one lookup instead of calling `IDToPrice` twice.

The comparison is `>=`, so a player whose balance equals the price counts as able to afford the skin. Affordable locked skins keep `Color.black` at full opacity and keep the `Text` component's default colour, because I only set the label colour in the unaffordable case. Like ownership, affordability is read once at build time. After buying something the colours only update when `CreateShop` runs again, and I note that in a comment next to the code that sets the price label colour. The hierarchy stays the same: one button per id under `_scrollContent`, with the price text as its only child. Code that walks the scroll content's children therefore sees the same objects and names. This assumes `money` and the price compare as plain numbers, which their use with `ToString` suggests. I still have to check that against `SaveLoad` and `IDToSkin`.

Take unicorn at a price of 100. With a balance of 50, the current code draws an opaque black silhouette with "100" in the default text colour. The new code draws black at alpha 0.5 with "100" in red. With a balance of 150 or exactly 100, the output is identical to today. Owned skins are in the other branch and are untouched.

A test should build the shop with a balance below, equal to and above a skin's price. It should then check the child `Text` colour and the `Image` alpha in each case, confirm the price text and object name are unchanged, and confirm that a tap still reaches `AddUnlockedId` with the right id.

@@ -24,6 +24,17 @@
     public Text _moneyText;
 
     public Font usedfont;
+
+    /// <summary>
+    /// Colour of the price label under a locked skin the player cannot pay for yet.
+    /// </summary>
+    public Color _unaffordablePriceColor = Color.red;
+
+    /// <summary>
+    /// Opacity of the black silhouette of a locked skin the player cannot pay for yet.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _unaffordableSilhouetteAlpha = 0.5f;
 
     private GameManager _gm;
 
@@ -77,8 +88,16 @@
             {
                 skin.AddComponent<Image>();
                 skin.GetComponent<Image>().sprite = IDToSkin.IDToSprite(id);
-                // The black tint hides a locked skin's colours while keeping its outline.
-                skin.GetComponent<Image>().color = Color.black;
+                // The black tint hides a locked skin's colours while keeping its outline. A skin the
+                // player cannot pay for yet is drawn fainter so affordable ones stand out.
+                var skinPrice = IDToSkin.IDToPrice(id);
+                bool canAfford = SaveLoad.data.money >= skinPrice;
+                Color silhouette = Color.black;
+                if (!canAfford)
+                {
+                    silhouette.a = _unaffordableSilhouetteAlpha;
+                }
+                skin.GetComponent<Image>().color = silhouette;
                 skin.GetComponent<Image>().preserveAspect = true;
 
                 skin.AddComponent<Button>();
@@ -88,15 +107,22 @@
                 price.transform.SetParent(skin.transform);
                 // The visible text is the bare number from IDToPrice, for example 100 for unicorn,
                 // while the object name adds a " $" suffix.
-                price.name = IDToSkin.IDToPrice(id) + " $";
+                price.name = skinPrice + " $";
 
                 price.AddComponent<Text>();
-                price.GetComponent<Text>().text = IDToSkin.IDToPrice(id).ToString();
+                price.GetComponent<Text>().text = skinPrice.ToString();
                 price.GetComponent<Text>().font = usedfont;
                 price.GetComponent<Text>().fontSize = 84;
                 price.GetComponent<Text>().resizeTextForBestFit = false;
                 price.GetComponent<Text>().resizeTextMaxSize = 200;
                 price.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
+
+                // Like ownership, affordability is read once, so the price colour only follows the
+                // money after CreateShop runs again.
+                if (!canAfford)
+                {
+                    price.GetComponent<Text>().color = _unaffordablePriceColor;
+                }
 
                 // The price sits 200 units below the skin's centre in a 200 by 100 box.
                 price.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -200);
